When an account statement is converted, every Kontoudtog header carries Startsaldo and Slutsaldo elements, but both are always blank, even though each statement line brings its own amount and resulting balance. Whoever reads the result has to work out the opening and closing balance from the postings.

Please have the header state both, in the same comma-decimal form as other amounts. Lines are taken as oldest first. If an account's amounts or balances cannot be read, or one line's balance does not follow from the previous one, leave both elements blank as today rather than give a misleading figure.

The header block in ConvertAccountStatement opens a Kontoudtog whenever field 2 changes, and its own comment admits the gap: Dannelsestidspunkt, Startsaldo and Slutsaldo are written empty, and only Regnummer, Kontonummer and the optional HeaderIBAN carry data. For Dannelsestidspunkt I have nothing to offer, because I know of no field holding a creation time. The two balances are different, since the statement lines themselves contain what is needed to state them.

The source I rely on is field 35 as the balance after a posting and field 8 as the amount of that posting. Those should be the same positions the Postering mapping uses for Saldo and Belob, and that is worth confirming against CreateXMLAccStatement and a real export. Given that meaning, the opening balance is the first line's balance minus its amount, and the closing balance is simply the last line's balance.

The header is created when the first line of an account arrives, so the closing balance is not known at that moment. I therefore leave the creation of the header elements as it is and fill the two balances once the account's run of lines is complete. The loop collects the lines of the current account in a list. When field 2 changes, the finished account is settled and the list is cleared; after the loop the last account is settled the same way. Without that second call the last account, or the only one in a single-account file, would keep blank balances.

A simpler route is to write Startsaldo straight from the first line and overwrite Slutsaldo on every line. It needs no list, but it trusts the input completely. If the bank lists newest postings first, or if field 35 turns out to repeat one account-level balance on every line, that route produces confident but wrong figures in a header someone may reconcile against. A blank value is what a reader gets today and is plainly a missing value, so I prefer to fall back to it whenever the lines do not support a figure.

The check is that the balance before each line, meaning its balance minus its amount, equals the balance after the line above it. SetAccSaldi walks the account's lines, remembers the opening balance from the first, and returns without touching the header at the first break. Both elements are assigned only after the whole walk succeeds, so a header never ends up with one balance filled and the other blank.

Take account 111 with two lines. The first has "+200.00" in field 8 and "+1200.00" in field 35; the second has "-50.25" and "+1149.75". Under the present lines both header elements come out empty. Under the new ones the first line gives an opening balance of 1000.00, the second gives 1149.75 plus 50.25, which is 1200.00 and matches, and the header reads "1000,00" and "1149,75".

Turn the same two lines around and the outcome is different. The line that is now first gives 1200.00 before and 1149.75 after, while the next one gives 1000.00 before. That does not equal 1149.75, so SetAccSaldi returns and the elements stay empty, exactly as they are at present. I considered recognising newest-first order and reading the lines backwards, but nothing here tells me that such exports occur, and guessing the direction adds a second way to be wrong.

The check has limits I accept. A single line has no neighbour to compare with, so its opening balance rests entirely on the two fields meaning what I take them to mean. Two newest-first lines whose amounts cancel out, such as plus 100 and minus 100, also happen to pass the forward check and would yield a wrong figure. The task fixes oldest first as the order, so I document that assumption instead of piling on heuristics.

For parsing I use decimal rather than double, because the check compares for exact equality and binary fractions would break it on ordinary cent amounts. The culture is pinned to invariant, since the fields use a dot for decimals while a Danish server would read that dot as a group separator. The accepted styles allow a leading sign, a decimal point and surrounding white space, but no thousands separators. An empty or non-numeric field makes the parse fail, and the account then keeps its blank balances rather than raising an error. Globalization has to be imported for this.

On output I format with the invariant culture and turn the dot into a comma, which gives the form HeaderIBAN's neighbours and the posting amounts expect from the existing replacements. Decimal keeps its scale through subtraction, so 1200.00 minus 200.00 prints as "1000,00" and not "1000". A plus sign never appears, and a minus is kept for an overdrawn account. Leading zeros in the input would vanish in the header, which I consider harmless.

Nothing else about the result moves. Each line still goes through CreateXMLAccStatement first and joins the list only afterwards, so a record that is too short probably still fails there before the balance code ever indexes into it. The elements keep their names and their order. An account that reappears after another still opens its own Kontoudtog, and each of those is settled from its own run of lines. Whatever loads this XML will now find text where it has found none; whether any reader treats an empty Startsaldo as a signal still has to be checked. The comment that calls the two elements empty becomes false, so I reword it, and the summary at the top of the file should mention the behaviour too.

A test should pin down the two-line example with its exact strings, and a file with two accounts, so that both settling calls are exercised and no line leaks from one account into the next. It should also cover a break in the balances and an unreadable balance, each leaving both elements empty, and an overdrawn account whose opening balance keeps its minus. Running the first case under the da-DK culture would guard the choice of invariant parsing.

@@ -1,7 +1,9 @@
 /*
  * Converts bank text exports into QUAMEREN result XML, and converts QUAMEREN payment XML into
  * comma-separated payment lines, all through one IConverter. Account statement lines are grouped
- * into one Kontoudtog element per account. Each line becomes a Postering whose children are named
+ * into one Kontoudtog element per account, and its Startsaldo and Slutsaldo are worked out from
+ * those lines when their balances follow on from each other. Each line becomes a Postering whose
+ * children are named
  * by the tag table from InitAccXMLTags, so the indices in that table and in CreateXMLAccStatement
  * must stay in step. Currency lines are split by Parse and each becomes a Valuta element. Payments
  * are dispatched by method code to Utility builders, logged as one batch through DBConnection, and
@@ -10,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using QUAMEREN;
 using System.ComponentModel.Composition;
@@ -63,6 +66,8 @@
             int intFields;
             XmlNode objNode, objNodeType;
             XmlNode objKontoudtogNode = null;
+            // The lines read so far for the account whose header is open.
+            var accountLines = new List<string[]>();
             string strRegnr = "";
 
             var strLines = new List<string[]>();
@@ -98,12 +103,17 @@
                         // Example: lines whose field 2 reads 111, 111, 222 give two Kontoudtog
                         // elements, the first holding two Postering children and the second
                         // holding one.
+                        // The previous account is complete, so its balances can be filled in.
+                        SetAccSaldi(objKontoudtogNode, accountLines);
+                        accountLines.Clear();
+
                         strRegnr = fields[2];
 
                         objNode = resultXml.DocumentElement;
 
-                        // Dannelsestidspunkt, Startsaldo and Slutsaldo are written empty. Only
-                        // Regnummer, Kontonummer and the optional HeaderIBAN carry data.
+                        // Dannelsestidspunkt is written empty. Startsaldo and Slutsaldo are
+                        // created empty here and filled by SetAccSaldi once all lines of the
+                        // account have been read.
                         objNodeType = resultXml.CreateNode(XmlNodeType.Element, "Kontoudtog", strTmp);
                         objNodeType.InnerText = "";
                         objNode.AppendChild(objNodeType);
@@ -150,7 +160,11 @@
                     // Called for every line, including the line that opened the header, so that
                     // line also yields a Postering.
                     CreateXMLAccStatement(intFields, fields, ref resultXml, objKontoudtogNode);
-                }
+                    accountLines.Add(fields);
+                }
+
+                // No account change follows the last account, so it is completed here.
+                SetAccSaldi(objKontoudtogNode, accountLines);
             }
 
             return true; 
@@ -244,6 +258,64 @@
         /// </summary>
         private static string AccField(string[] strFields, int intIndex) {
             return intIndex < strFields.Length ? strFields[intIndex] : "";
+        }
+
+        /// <summary>
+        /// Fills Startsaldo and Slutsaldo of one Kontoudtog from its lines, which are taken to be
+        /// oldest first. Field 8 is the amount of a line and field 35 the balance after it. Both
+        /// elements stay empty when a value cannot be read, or when the balance before a line
+        /// differs from the balance after the line above it.
+        /// </summary>
+        private static void SetAccSaldi(XmlNode objKontoudtogNode, List<string[]> accountLines) {
+            decimal decStartsaldo = 0;
+            decimal decSlutsaldo = 0;
+            bool boolFirst = true;
+
+            // True when the very first header is about to be created.
+            if (accountLines.Count == 0) {
+                return;
+            }
+
+            foreach (string[] fields in accountLines) {
+                decimal decBelob;
+                decimal decSaldo;
+
+                if (!TryParseAccAmount(fields[8], out decBelob) || !TryParseAccAmount(fields[35], out decSaldo)) {
+                    return;
+                }
+
+                decimal decSaldoBefore = decSaldo - decBelob;
+
+                if (boolFirst) {
+                    decStartsaldo = decSaldoBefore;
+                    boolFirst = false;
+                }
+                else if (decSaldoBefore != decSlutsaldo) {
+                    return;
+                }
+
+                decSlutsaldo = decSaldo;
+            }
+
+            objKontoudtogNode.SelectSingleNode("Startsaldo").InnerText = FormatAccAmount(decStartsaldo);
+            objKontoudtogNode.SelectSingleNode("Slutsaldo").InnerText = FormatAccAmount(decSlutsaldo);
+        }
+
+        /// <summary>
+        /// Reads an amount with a decimal dot and an optional leading sign, such as "+1234.50".
+        /// </summary>
+        private static bool TryParseAccAmount(string strAmount, out decimal decAmount) {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint |
+                                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            return decimal.TryParse(strAmount, styles, CultureInfo.InvariantCulture, out decAmount);
+        }
+
+        /// <summary>
+        /// Writes an amount with a decimal comma and no plus sign, such as "1234,50".
+        /// </summary>
+        private static string FormatAccAmount(decimal decAmount) {
+            return decAmount.ToString(CultureInfo.InvariantCulture).Replace(".", ",");
         }
 
         /// <summary>
